Task targets and rewards written as a factor times a daily value can come out one chip short. For example, "0.57*dailyBet" with dailyBet at 100 gives 56 instead of 57. Converted amounts should land on the nearest whole chip, so the configured numbers are what players see and must reach.

getAmount parses an optional factor before the '*' and looks up dailyBet, dailyWin or dailySNG, or parses a plain number. It multiplies the two as doubles and returns (int)Math.Min(factor * value, int.MaxValue). The cast to int truncates toward zero. Many decimal factors have no exact binary form, so the product is often a hair below the whole number it should be. Truncation then drops a full chip. The product is used for both the condition target and the reward amount, so a task can ask for one chip less than the XML says and pay one chip less than it promises.

The fix is to round the product to the nearest whole chip before the clamp and the cast. I use MidpointRounding.AwayFromZero rather than the default, which rounds halves to even. Banker's rounding would make "0.5*dailyWin" round up or down depending on the parity of the result, and that is hard to explain for chip amounts. Adding a small epsilon before truncating would also hide the float noise. But it picks an arbitrary tolerance and still silently drops genuine fractions, so rounding states the intent more plainly. The upper clamp stays as it is. Math.Round of a value above int.MaxValue stays above it, and Math.Min still caps it before the cast.

Concrete values: "0.57*dailyBet" with dailyBet 100 gives a product of 56.99999999999999. Today that becomes 56; after rounding it is 57. "0.1*dailyWin" with dailyWin 700,000 gives 70,000 both before and after. Plain integers such as "5000" are unaffected. One visible difference is the exact half: "0.5*dailyWin" with an odd dailyWin of 700,001 gives 350,000 today and 350,001 after. I accept that as the natural result for a chip count.

Saved progress goes through updateWithTaskInfo, which takes targetAmount and rewardChips from the TaskInfo and not from getAmount. So tasks restored from saved data keep their stored numbers, and only freshly built tasks pick up the corrected values. The method comment should say that results are rounded to whole chips. A test should pin "0.57*dailyBet" at 100 to 57, a plain number to itself, and a factor large enough to exceed int.MaxValue to int.MaxValue.

@@ -42,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// Turns a target or amount from the XML into chips, e.g. "0.1*dailyWin" with dailyWin 700,000
-	/// gives 70,000.
+	/// Turns a target or amount from the XML into chips, rounded to the nearest whole chip, e.g.
+	/// "0.1*dailyWin" with dailyWin 700,000 gives 70,000, and "0.57*dailyBet" with dailyBet 100
+	/// gives 57 even though the double product is slightly below 57.
 	/// </summary>
 	private static int getAmount(string text){
 		double factor = 1;
@@ -69,7 +70,10 @@
 			value = double.Parse(name, System.Globalization.CultureInfo.InvariantCulture);
 			break;
 		}
-		return (int)Math.Min(factor * value, int.MaxValue);
+		// Round rather than truncate: a decimal factor times a whole value can land just below
+		// the intended whole number, and truncating would drop a chip.
+		double chips = Math.Round(factor * value, MidpointRounding.AwayFromZero);
+		return (int)Math.Min(chips, int.MaxValue);
 	}
 
 	/// <summary>
